Hovering over the colour picker costs far more redraw work than it needs. Whenever the mouse crosses from one swatch to the next, the whole control is invalidated, sometimes twice, and every paint redraws all 40 swatches and creates a new brush for each. Leaving the control and setting the colour also repaint everything, even when nothing visible changes. The picker should repaint only the swatches whose look actually changes, and painting should skip the swatches outside the area being redrawn. Hover, selection and the values read back must look and behave exactly as they do now.

The picker draws a grid of 40 swatches, 8 per row and 18 pixels square, starting one pixel in from the corner. Each swatch has two visual states besides its fill colour: a highlight border while the mouse is over it, and a dark border when it is the selected colour. Hot tracking wins over selection. All of this happens in `OnPaint`, which loops over every swatch, builds its rectangle, creates a `SolidBrush`, fills the inner square and draws one or two outlines.

The hot path is mouse movement. `OnMouseMove` runs for every mouse message while the pointer is over the control. It calls `HitTest`, then loops over all 40 swatches, compares each one's `HotTrack` flag with whether it is the hit, and calls `Invalidate()` with no argument for every mismatch. When the pointer crosses from one swatch to its neighbour, two flags change, so the whole control is invalidated twice. Windows merges the two into one paint, but that paint still covers the full client area. Because `OnPaint` ignores `e.ClipRectangle`, it redraws all 40 swatches and allocates 40 brushes, when only two cells look different.

For example, with the pointer at (10,10), `HitTest` gives column 9/18 = 0 and row 0, so swatch 0. Moving to (20,10) gives column 19/18 = 1, so swatch 1. Under the present lines this calls `Invalidate()` twice and leads to a full repaint of all 40 cells. Under the new lines the control invalidates the rectangle (1,1,18,18) for swatch 0 and (19,1,18,18) for swatch 1. The following paint has a clip covering only those two cells and draws just them. Moving from (10,10) to (12,10) stays on swatch 0 and repaints nothing, both before and after. The difference is that the new code no longer walks the 40 flags to find that out.

`OnMouseLeave` and the `Color` setter have the same weakness on a smaller scale. Leaving always invalidates the whole control, even when no swatch was hot. That happens when the pointer leaves from the one-pixel margin or from the empty area beyond the grid. Setting `Color` rewrites every `Selected` flag and then invalidates everything, although at most two swatches change state: the old selection and the new one.

The fix rests on two ideas. First, invalidate only the cells whose appearance changes. Second, in `OnPaint`, skip every cell whose rectangle does not meet the clip rectangle. I need the cell rectangle in several places, so I pull its calculation out of `OnPaint` into a small `CellBounds(int)` method. It uses the same formula the paint loop uses today, so placement does not change. Every outline is drawn within that rectangle. The selection and hot borders run from x+1 to x+16 in an 18-pixel cell, and the swatch spans x+3 to x+14. Invalidating exactly the cell bounds therefore repaints everything that cell ever draws.

For hot tracking I keep the index of the current hot swatch in a field, starting at -1, rather than finding it from the flags each time. A `SetHot(int)` method returns at once if the index does not change. Otherwise it clears `HotTrack` on the old swatch and invalidates that cell, then sets the new index, sets `HotTrack` on the new swatch and invalidates its cell. `OnMouseMove` becomes a single call with the result of `HitTest`, and `OnMouseLeave` calls it with -1. The flags and the field stay consistent, because these are the only places in the control that touch `HotTrack`. The flags remain the thing `OnPaint` reads, so the precedence of hot over selected stays as it is.

I considered keeping the loop in `OnMouseMove` and only narrowing each `Invalidate()` to `CellBounds(i)`. That would fix the repaint size but still walk all 40 swatches on every mouse message for no reason. The field makes the common case, moving within one swatch, a single comparison. I also considered caching a brush per swatch to avoid the allocations in `OnPaint`. Once painting is limited to the clip rectangle, a hover repaint creates two brushes instead of 40. That is small enough that owning and disposing 40 GDI objects in the control is not worth it.

In the `Color` setter I compute the target ARGB once. Then, for each swatch, I work out whether it should be selected and only touch it when that differs from its current flag. In that case I update the flag and invalidate that one cell. The end state of every `Selected` flag is the same as before, so `ColorIndex` returns what it returns today. Setting the picker to `Color.Black`, as the settings page does, still selects the first swatch, and `ColorIndex` still gives 1. Clicking the second swatch still gives 53. `_color` is still stored as given, so `Color` still reads back the exact value set, including `Color.Empty`. Its ARGB of 0 matches no swatch, because every swatch is built with alpha 255. `SelectedColorChanged` still fires from the click handler after the setter runs, unchanged.

Some edge cases need checking. The setter may run before the control has a window handle. The designer code sets `Color` right after construction, and `Invalidate(Rectangle)` on a control without a handle simply does nothing, as the parameterless form did. Setting the same colour twice now invalidates nothing, which is correct since nothing looks different. When something else invalidates the whole control, such as the first show, a resize or an uncovered window, the clip rectangle is the full client area. Every cell then intersects it and the paint is complete as before. `Rectangle.IntersectsWith` treats touching edges as not intersecting. That is right here: a neighbour that only touches an invalidated cell has nothing to redraw.

`OnMouseClick` needs no change. It calls `HitTest` and the `Color` setter, and both now do less work. `HitTest` itself is untouched. The base calls in `OnPaint`, `OnMouseMove` and `OnMouseLeave` stay first, so `MouseMove` and `MouseLeave` handlers on the control are still raised.

A test should confirm that `ColorIndex` is unchanged after setting `Color` to a palette colour, to a non-palette colour (expecting -1), and twice to the same colour. The flag-comparison path has to leave the selection exactly where the old unconditional assignment did. A hover test would move the pointer between two adjacent swatches and then leave the control. It should check that exactly the swatch under the pointer reports hot tracking, and that none does after leaving. On screen, the visible result is the same as now, with much less drawing on every swatch crossing.

@@ -40,6 +40,7 @@
 
 		SelectableColor[] _colors = new SelectableColor[_indexes.Length];
 		Color _color = Color.Empty;
+		int _hot = -1;
 
 		/// <summary>
 		/// Occurs when the user clicks a swatch.
@@ -71,9 +72,17 @@
 			set
 			{
 				_color = value;
-				foreach (SelectableColor sc in _colors)
-					sc.Selected = sc.Color.ToArgb() == value.ToArgb();
-				Invalidate();
+				int argb = value.ToArgb();
+				for (int i = 0; i < _colors.Length; i++)
+				{
+					bool selected = _colors[i].Color.ToArgb() == argb;
+					// Repaint only the swatches whose selection changes.
+					if (_colors[i].Selected != selected)
+					{
+						_colors[i].Selected = selected;
+						Invalidate(CellBounds(i));
+					}
+				}
 			}
 		}
 
@@ -94,6 +103,14 @@
 
 		#region Painting and mouse
 		/// <summary>
+		/// Returns the bounds of the swatch cell at the given index.
+		/// </summary>
+		Rectangle CellBounds(int i)
+		{
+			return new Rectangle(Offset + i % Columns * CellSize, Offset + i / Columns * CellSize, CellSize, CellSize);
+		}
+
+		/// <summary>
 		/// Returns the swatch index under the point, or -1 outside the grid.
 		/// </summary>
 		int HitTest(Point p)
@@ -104,12 +121,35 @@
 			return row * Columns + col;
 		}
 
+		/// <summary>
+		/// Moves hot tracking to the given swatch (-1 for none) and repaints only the cells involved.
+		/// </summary>
+		void SetHot(int index)
+		{
+			if (index == _hot)
+				return;
+			if (_hot >= 0)
+			{
+				_colors[_hot].HotTrack = false;
+				Invalidate(CellBounds(_hot));
+			}
+			_hot = index;
+			if (_hot >= 0)
+			{
+				_colors[_hot].HotTrack = true;
+				Invalidate(CellBounds(_hot));
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			for (int i = 0; i < _colors.Length; i++)
 			{
-				Rectangle cell = new Rectangle(Offset + i % Columns * CellSize, Offset + i / Columns * CellSize, CellSize, CellSize);
+				Rectangle cell = CellBounds(i);
+				// Skip swatches outside the area being repainted.
+				if (!cell.IntersectsWith(e.ClipRectangle))
+					continue;
 				using (SolidBrush brush = new SolidBrush(_colors[i].Color))
 					e.Graphics.FillRectangle(brush, cell.X + 3, cell.Y + 3, CellSize - 6, CellSize - 6);
 				e.Graphics.DrawRectangle(SystemPens.ControlDark, cell.X + 3, cell.Y + 3, CellSize - 7, CellSize - 7);
@@ -124,22 +164,14 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			int hit = HitTest(e.Location);
-			for (int i = 0; i < _colors.Length; i++)
-			{
-				// Repaint only when the hot swatch changes.
-				if (_colors[i].HotTrack != (i == hit))
-					Invalidate();
-				_colors[i].HotTrack = i == hit;
-			}
+			// Repaints only when the hot swatch changes, and then only the two cells involved.
+			SetHot(HitTest(e.Location));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			foreach (SelectableColor sc in _colors)
-				sc.HotTrack = false;
-			Invalidate();
+			SetHot(-1);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
